Stamina refills are only visible as a number that jumps up from time to time. Heroes regain stamina on timers, but nothing can ask how long a hero still has to wait for the next point or for a full bar. Screens that show stamina also have no way to learn that a refill just happened, short of polling every frame. The hero preferences should answer both waiting times for a given hero, zero when nothing is pending. They should also announce which heroes got stamina back, after the progress is saved, so countdowns and stamina displays stay correct.

Right now Update walks every hero with a foreach. While a hero is below GetUpgradeMaxStaminaValue() and staminaRefillTime is at or before the current UTC time, it adds one stamina and moves staminaRefillTime forward by STAMINA_REFILL_TIME minutes. A single bool records whether anything changed at all, and if so it calls SaveAll on GameSettings. That is the whole of the refill mechanics, and Update is private. Everything else about timing lives in staminaRefillTime, which is a raw absolute timestamp.

The problem is that the class owns the refill rules but keeps them to itself. A lobby or pub screen that wants to show "next stamina in 4:12" or "full in 14:12" has to read staminaRefillTime and redo the arithmetic on its own. It also has to know that the timer is meaningless once the hero is at the cap, and that a timestamp in the past means a refill is due on the next frame. The full-bar time is worse, because the caller has to know that each further point takes one more STAMINA_REFILL_TIME after the first. If any screen gets one of those rules slightly different from Update, the countdown and the actual refill drift apart. There is also no signal when a refill happens. Update knows it, since that is what the refilled flag is for, but it only uses the flag to decide about saving.

My plan is to add two query methods that take a hero index, matching how callers already index heroSettings by heroID or selectedHero. Each returns a TimeSpan. GetTimeToNextStamina returns zero when the hero is at or above the cap; otherwise it returns the time from now until staminaRefillTime, floored at zero. GetTimeToFullStamina returns zero at the cap. Otherwise it starts from staminaRefillTime and adds STAMINA_REFILL_TIME once for every further missing point, then measures from now with the same floor. I also want an event, StaminaRefilled, carrying the hero index. Action is in System, which the class already imports, so no new using is needed.

For the full-bar time I count with a loop rather than computing max minus stamina and multiplying. The loop runs from stamina + 1 while below GetUpgradeMaxStaminaValue(). It has exactly the shape of Update's own while condition, so the two cannot disagree about where the cap is or whether it is inclusive. It also sidesteps the question of which numeric type GetUpgradeMaxStaminaValue returns, because a comparison works either way where a subtraction stored into an int might not. stamina itself is incremented with ++ and copied into the save record, so it is very probably an int, and the loop counter follows it. The loop runs at most a handful of times, so there is no cost worth worrying about.

Take a hero with stamina 3, a cap of 5, STAMINA_REFILL_TIME of 10 and staminaRefillTime four minutes from now. Today nothing can be asked. With the new methods, the next-stamina wait is 4 minutes. For the full bar, the loop runs once, for the value 4, so the full time is staminaRefillTime plus 10 minutes and the wait is 14 minutes. That matches Update: one point arrives at +4 and the last at +14. With stamina 4 and the same cap, the loop body never runs and both answers are 4 minutes. With stamina at the cap, both are zero regardless of the stale timestamp.

The floor at zero matters because staminaRefillTime can legitimately lie in the past between a refill becoming due and the next Update call. It can lie further in the past right after Load brings back a save from hours ago. A negative countdown would be nonsense for a display. Zero reads as "arriving now", which is what Update will make true on its next pass. I put the clamping in one small private static helper next to GetFlags and SetFlags, so both queries share it.

For the event, Update has to know which heroes changed, not just whether any did. I switch the foreach to an index loop so the index is available. Each hero gets its own refilled flag, and the indexes of refilled heroes go into a list that is only created when the first refill happens, so ordinary frames allocate nothing. If the list exists, SaveAll runs exactly as before and then the event fires once per refilled hero. I prefer notifying after the save to raising the event inside the loop. A listener then sees a state that has already been persisted, and a listener that calls back into the class, for instance to read the new countdown, sees every hero already updated. I check the delegate for null in the plain way instead of relying on newer syntax, since the class is written in a conservative style.

What stays unchanged: the refill condition, the step size, the cap and the single SaveAll per frame when anything refilled. Save and Load are untouched, and so is the stored format. HeroCount, heroSettings and ModelType keep their names, so every existing user still compiles. The doc comment on Update needs a sentence about the event, and the class summary should mention the new queries, otherwise both would describe less than the class does. An out-of-range hero index throws from the list indexer, just like heroSettings[heroID] already does at call sites. I see no reason to invent a different failure there.

A test should fix the worked example above: stamina 3 of 5 with the next refill four minutes out gives 4 and 14 minutes, with a little tolerance for the clock. It should cover a hero at the cap returning zero for both, and a hero whose refill time is in the past returning zero for the next stamina. Another test should run Update across two heroes where only one is due and assert that StaminaRefilled fires once with that hero's index and not for the other. A last one should check that a frame where nothing is due neither saves nor raises the event.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The heroes of the game and their progress; GameSettings saves and loads the progress through
-/// Save/Load, and Update gives stamina back as the refill timers run out.
+/// Save/Load, and Update gives stamina back as the refill timers run out. It also tells how long
+/// a hero still waits for the next stamina and for full stamina, and announces each refill.
 /// </summary>
 public class HeroPreferences : Singleton<HeroPreferences> {
 
@@ -18,6 +19,12 @@
 
     public List<HeroSettings> heroSettings;
 
+    /// <summary>
+    /// Raised with the hero's index into heroSettings each time Update gives that hero stamina
+    /// back, after the progress has been saved.
+    /// </summary>
+    public event Action<int> StaminaRefilled;
+
     public int HeroCount {
         get {
             return heroSettings.Count;
@@ -25,23 +32,65 @@
     }
 
     /// <summary>
+    /// Time left until the hero at heroId gets the next stamina back; zero when the hero is at the
+    /// cap or the refill is already due (Update hands it out on the next frame).
+    /// </summary>
+    public TimeSpan GetTimeToNextStamina(int heroId) {
+        HeroSettings hero = heroSettings[heroId];
+        if(hero.stamina >= hero.GetUpgradeMaxStaminaValue()) {
+            return TimeSpan.Zero;
+        }
+        return TimeUntil(hero.staminaRefillTime);
+    }
+
+    /// <summary>
+    /// Time left until the hero at heroId is back at the stamina cap, counted the same way Update
+    /// refills: the next refill, then one refill time for each further stamina missing.
+    /// </summary>
+    public TimeSpan GetTimeToFullStamina(int heroId) {
+        HeroSettings hero = heroSettings[heroId];
+        if(hero.stamina >= hero.GetUpgradeMaxStaminaValue()) {
+            return TimeSpan.Zero;
+        }
+        DateTime fullTime = hero.staminaRefillTime;
+        for(int stamina = hero.stamina + 1; stamina < hero.GetUpgradeMaxStaminaValue(); stamina++) {
+            fullTime = fullTime.AddMinutes(hero.STAMINA_REFILL_TIME);
+        }
+        return TimeUntil(fullTime);
+    }
+
+    /// <summary>
     /// One stamina comes back each time a hero's refill time passes; the next refill is counted
     /// from the previous one, so time spent away from the game counts too. At the cap the timer
-    /// stops (UseStamina starts it again).
+    /// stops (UseStamina starts it again). After the save, StaminaRefilled is raised once for each
+    /// hero that got stamina back.
     /// </summary>
     private void Update() {
-        bool refilled = false;
+        List<int> refilledHeroes = null;
         DateTime now = DateTime.UtcNow;
-        foreach(HeroSettings hero in heroSettings) {
+        for(int i = 0; i < heroSettings.Count; i++) {
+            HeroSettings hero = heroSettings[i];
+            bool refilled = false;
             while(hero.stamina < hero.GetUpgradeMaxStaminaValue() && hero.staminaRefillTime <= now) {
                 hero.stamina++;
                 hero.staminaRefillTime = hero.staminaRefillTime.AddMinutes(hero.STAMINA_REFILL_TIME);
                 refilled = true;
             }
+            if(refilled) {
+                if(refilledHeroes == null) {
+                    refilledHeroes = new List<int>();
+                }
+                refilledHeroes.Add(i);
+            }
         }
 
-        if(refilled) {
+        if(refilledHeroes != null) {
             Singleton<GameSettings>.Instance.SaveAll();
+            if(StaminaRefilled != null) {
+                foreach(int heroId in refilledHeroes) {
+                    StaminaRefilled(heroId);
+                }
+            }
         }
     }
 
@@ -92,4 +141,9 @@
             upgrades[i].Bought = flags[i];
         }
     }
+
+    private static TimeSpan TimeUntil(DateTime time) {
+        TimeSpan left = time - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
